Backup settings listed from a data table are incomplete and fragile. The time of the last update never reaches the listed settings, although a setting carries one. Execution times lose their fractions of a second. A whole interval delivered as a decimal such as 7.00, or a start flag delivered as true or false, makes the whole listing fail.

Listed settings should hold the values the table holds, including the update time when the table has it. Tables without that column, empty cells, text values and the refusal of unusable values must keep working as they do now.

The conversion from a table to Backupset objects treats every cell as text. For ExecuteInterval, DeleteInterval and IsStart it calls ToString on the cell and hands the result to int.Parse, and for ExecuteTime it does the same with DateTime.Parse. This works when the text form happens to be something the parser accepts, but it discards the type the data layer has already delivered. Most of what is wrong here comes from that detour.

The other gap is simpler. The conversion fills the path, both intervals, the execution time and the start flag, then adds the model to the list. Nothing assigns UpdateDateTime. I know the property exists and can be set, because a caller stores a setting with UpdateDateTime given the same value as ExecuteTime. So anybody who lists settings gets an object whose update time is only whatever a new Backupset starts with, and that looks like data without being data.

Take the execution time first. Suppose a cell holds a DateTime of 1 March 2024, 02:30:15.250. Under the present lines, ToString writes it with the general pattern of the current culture, which stops at seconds, and DateTime.Parse returns 02:30:15.000. The quarter second is gone without any error. With the cell taken as the DateTime it already is, the model gets 02:30:15.250, and the culture of the running thread plays no part in it.

The integers have a louder failure. A decimal cell holding 7.00 keeps its scale when it becomes text, so int.Parse is given "7.00" and throws FormatException, because its default style allows no decimal point. One such cell stops the loop, so the caller gets no list at all, not even the rows that were fine. The value is an exact whole number, so there is no good reason to refuse it. Under the new lines the same cell gives 7.

IsStart has the same weakness in another form. If a provider delivers the flag as a boolean, its text is "True" or "False", and int.Parse throws on both. The model wants an integer, where 1 is what a caller stores for a started setting. Mapping true to 1 and false to 0 is the obvious reading, and I infer that 0 stands for not started. Whether any supported provider really delivers a boolean here still has to be checked, but a number keeps its present path either way.

The shortest fix that suggests itself is Convert.ToInt32 and Convert.ToDateTime on each cell. I do not want the first one. Convert.ToInt32 rounds, so a decimal 7.5 would quietly become 8, where today it throws. An interval that silently changes is worse than one that is refused, since it decides when backups run or how long they are kept. So the integer conversion accepts a decimal only if truncating it leaves it unchanged, and sends everything else on to int.Parse.

That fallback is also what keeps the text cases intact. A string cell "7" still reaches int.Parse and still gives 7, and a string such as "abc" still throws FormatException from the same call. Other numeric types, for example a long, also keep going through text as they do now. I only add direct handling for int, where the answer is identical, and for decimal, where the scale causes the failure. Widening the list further would change nothing useful.

For times I follow the same shape: a DateTime cell is taken directly and anything else is parsed as before. One detail needs care. DateTime.Parse on the general pattern gives a value whose Kind is Unspecified, while a cell could in principle carry Local or Utc. If I returned the cell untouched, a later ToUniversalTime or ToLocalTime could give a different answer from today. Marking the value as Unspecified keeps that part stable, and leaves the preserved fraction as the only difference for ExecuteTime.

The update time needs a condition of its own. DataTableToList is public and takes any DataTable, so a caller may well hand it a table built without an UpdateDateTime column. Indexing a row by a missing column name throws ArgumentException, and that would break tables that convert cleanly today. I therefore ask the column collection once, before the loop, whether the column is there. If it is not, the property is left alone, which is exactly the present result.

The column name itself is an inference. Every other assignment uses a column named like its property, so UpdateDateTime is probably the name the data layer returns as well, and this still has to be checked against the query. If the name turned out to differ, the lookup would find nothing and the conversion would behave as it does now for that property, so the mistake would be harmless, though the gap would remain.

I leave the conditions in front of the assignments as they are. They compare the cell text with an empty string, which also covers a database NULL because DBNull turns into an empty string. The new update time gets the same test, so a NULL there is skipped like a NULL in any other column except BackupPath. This also means the conversion helpers never see an empty cell from here, and they need no rule for one.

The conversions belong in small private static methods beside DataTableToList. Written inline, the decimal rule would have to be stated for both intervals and again for the flag, and the Kind rule for both times. With three helpers the rules each stand in one place, the flag conversion can fall back on the integer one, and the public surface of the class does not grow. The loop keeps its shape of check and then assign.

Comments have to move along with the behaviour. The opening description lists what the mapping covers, and it must now include the update time and its optional column. The remarks beside the interval, the execution time and the flag describe text parsing, and the flag remark says the number is copied without any mapping, which stops being true for a boolean. Leaving these would mislead the next reader more than having no comment.

A test can build its own DataTable for most of this. It should pin a DateTime cell with milliseconds surviving in ExecuteTime, a decimal 7.00 giving 7, a decimal 7.5 still throwing FormatException, and a boolean flag giving 1 and 0. It should also cover UpdateDateTime filled from a present column, left alone for NULL, and left alone when the column is missing. A row of plain strings belongs in there too, to hold the text path still. Constructing the manager calls the data access factory, so such a test probably needs that factory to work in its environment.

@@ -2,8 +2,10 @@
  * Backup settings are read and written through an IBackupsetService that FactoryClass creates by
  * name. Rows come back as Backupset lists. Exists and GetModel take no arguments, so the data
  * layer alone decides which record they address. GetModelList fetches a table and passes it to
- * DataTableToList, which maps the path, the interval and time values and the start flag by column
- * name.
+ * DataTableToList, which maps the path, the interval and time values, the start flag and the time
+ * of the last update by column name. Cells that already hold a fitting type are taken over
+ * directly, and all others are parsed from their text. The update time is optional: a table
+ * without that column is still converted.
  */
 using System;
 using System.Data;
@@ -115,6 +117,14 @@
         /// <summary>
         /// 数据表转换成列表
         /// </summary>
+        /// <remarks>
+        /// NULL and empty cells leave the property of the new model untouched. A cell that cannot
+        /// be read as the type of its property makes the whole conversion throw.
+        /// </remarks>
+        /// <param name="dt">
+        /// A table with the columns BackupPath, ExecuteInterval, ExecuteTime, DeleteInterval and
+        /// IsStart. The column UpdateDateTime may be missing.
+        /// </param>
         public List<Backupset> DataTableToList(DataTable dt)
         {
             List<Backupset> modelList = new List<Backupset>();
@@ -122,6 +132,9 @@
             if (rowsCount > 0)
             {
                 Backupset model;
+                // Callers may pass tables that were built without the update time, so the column
+                // is looked up once here instead of being taken for granted in every row.
+                bool hasUpdateDateTime = dt.Columns.Contains("UpdateDateTime");
                 for (int n = 0; n < rowsCount; n++)
                 {
                     model = new Backupset();
@@ -129,25 +142,30 @@
                     // BackupPath is copied as text, and a NULL cell becomes an empty string.
                     if (dt.Rows[n]["ExecuteInterval"].ToString() != "")
                     {
-                        // The check skips NULL and empty cells. Text such as "7" becomes 7, and
-                        // non-numeric text makes int.Parse throw.
-                        model.ExecuteInterval = int.Parse(dt.Rows[n]["ExecuteInterval"].ToString());
+                        // The check skips NULL and empty cells. The text "7" and the decimal 7.00
+                        // both become 7, and non-numeric text makes CellToInt throw.
+                        model.ExecuteInterval = CellToInt(dt.Rows[n]["ExecuteInterval"]);
                     }
                     if (dt.Rows[n]["ExecuteTime"].ToString() != "")
                     {
-                        // DateTime.Parse reads the text in the current culture, and unparsable
-                        // text throws FormatException.
-                        model.ExecuteTime = DateTime.Parse(dt.Rows[n]["ExecuteTime"].ToString());
+                        // A DateTime cell keeps its fractions of a second. Text is read in the
+                        // current culture, and unparsable text throws FormatException.
+                        model.ExecuteTime = CellToDateTime(dt.Rows[n]["ExecuteTime"]);
                     }
                     if (dt.Rows[n]["DeleteInterval"].ToString() != "")
                     {
-                        model.DeleteInterval = int.Parse(dt.Rows[n]["DeleteInterval"].ToString());
+                        model.DeleteInterval = CellToInt(dt.Rows[n]["DeleteInterval"]);
                     }
                     if (dt.Rows[n]["IsStart"].ToString() != "")
                     {
-                        // IsStart is stored as a number and copied without any mapping: "1"
-                        // becomes 1.
-                        model.IsStart = int.Parse(dt.Rows[n]["IsStart"].ToString());
+                        // A number is copied without any mapping: "1" becomes 1. A boolean cell
+                        // becomes 1 or 0.
+                        model.IsStart = CellToFlag(dt.Rows[n]["IsStart"]);
+                    }
+
+                    if (hasUpdateDateTime && dt.Rows[n]["UpdateDateTime"].ToString() != "")
+                    {
+                        model.UpdateDateTime = CellToDateTime(dt.Rows[n]["UpdateDateTime"]);
                     }
 
                     // One model is added per row, so the list length equals the row count.
@@ -157,6 +175,54 @@
             return modelList;
         }
 
+        /// <summary>
+        /// 单元格转换成整数
+        /// </summary>
+        private static int CellToInt(object cell)
+        {
+            if (cell is int)
+            {
+                return (int)cell;
+            }
+            if (cell is decimal)
+            {
+                decimal number = (decimal)cell;
+                // Only whole numbers are taken over here. A value with a real fraction goes on to
+                // int.Parse, which refuses it instead of rounding it.
+                if (decimal.Truncate(number) == number)
+                {
+                    return decimal.ToInt32(number);
+                }
+            }
+            return int.Parse(cell.ToString());
+        }
+
+        /// <summary>
+        /// 单元格转换成启动标志
+        /// </summary>
+        private static int CellToFlag(object cell)
+        {
+            if (cell is bool)
+            {
+                return (bool)cell ? 1 : 0;
+            }
+            return CellToInt(cell);
+        }
+
+        /// <summary>
+        /// 单元格转换成时间
+        /// </summary>
+        private static DateTime CellToDateTime(object cell)
+        {
+            if (cell is DateTime)
+            {
+                // The kind is set to Unspecified, the same kind that parsing a plain date and
+                // time text gives.
+                return DateTime.SpecifyKind((DateTime)cell, DateTimeKind.Unspecified);
+            }
+            return DateTime.Parse(cell.ToString());
+        }
+
 		#endregion  BasicMethod
 	}
 }
